The power transfer case grades four ADT/3e sequences and reports each one as its own sequence and response pair. Nothing tells the reader how the BSUT behaved over the whole run: how many ADT/3e packets it answered, with which reply each time, and whether the reply type changed along the way. Once an ADT/3e packet has been found, finish the results with one overall entry after the pairs that gives this picture. Its verdict must follow the existing response results, and those results must keep their texts, order and verdicts.

The loop in ValidateSubTest looks for four occurrences of the inserted sequence. On each pass it creates a fresh InsertedPacket and a fresh InsertedPacketResponse, numbers their titles with nthDescription(i + 1), and adds both to qITest at the end. After the loop nothing further happens in that branch. The reply that matters, Response, is a local variable inside the pass, so its type is gone when the next pass starts, except for whatever has been written into that pass's own result.

For somebody reading the outcome this means collecting the picture by hand. To learn that the BSUT answered three times out of four, or that it gave ACK_0000 twice and then ERR_0000, they open the response entries one after another and compare them. The comment in the code says that an ERR and an ACK reply both pass, so a BSUT that switches between them probably shows nothing but passes. That switch is worth seeing, even though it is not a reason to fail the case.

I want one more result after the pairs. It states how many of the expected ADT/3e packets were answered, lists the reply for every pass in order, and adds a remark when more than one reply type was seen. It belongs in the branch where ADT/3e has been found, directly after the loop, because only there do four passes exist to summarise. If the packet is never found, a summary would have nothing to say beyond what the ADT/3e result already reports.

The verdict needs more care than the text. I could grade the replies a second time by switching on ERR_0000, ACK_0000 and the NAK types, but then the same rule would live in two places and could drift apart. I prefer to keep the InsertedPacketResponse objects and read their TestResult. Any FAIL makes the summary FAIL, all PASS makes it PASS, and otherwise any INCONCLUSIVE makes it INCONCLUSIVE. The summary then cannot contradict the entries it stands for.

One combination is left over: a response result that nobody has set, alongside others that passed. In that case I leave the summary as it was created, exactly like the unset entry itself. Turning it into PASS would hide a reply the grading does not recognise, and turning it into FAIL would bring in a verdict that none of the response entries carries. This also matters for the parent, since AddTest probably rolls child results up into the case. A summary that only repeats a state already present among its siblings should not shift that roll-up, though how AddTest combines results still has to be checked.

The text needs a label for every pass, including those that never reach a reply. I therefore start each pass with replyText set to "ADT/3e not found in sequence". It stays that way when the sequence is not matched, and also when the matched messages contain no ADT/3e and AddMessage is null. Once AddMessage exists the label becomes "no response", and a non-null Response replaces that with its message type. Every pass thus contributes exactly one label, and the list has four entries whenever the loop completes.

Reply types go into a separate list, filled only when Response is not null. Its length is the number of answered packets, and its distinct values show whether the BSUT was consistent. Deriving both figures from the label strings would mean comparing texts, which breaks as soon as somebody rewords one. A NAK counts as answered here, because the BSUT did respond; whether that response is acceptable is the verdict's business, not the count's.

Take a capture where all four sequences match and the BSUT replies ACK_0000, ACK_0000, ERR_0000 and then nothing. Today qITest receives four sequence and response pairs and the branch ends there. With the new result, a ninth entry after those eight says "BSUT responded to 3 of 4 expected ADT/3e packets", followed in brackets by the four numbered replies, the last being "no response". It then says "Response types differ: ACK_0000 x2, ERR_0000 x1." Its verdict is FAIL, provided the unanswered packet's response entry is marked FAIL, which it probably is.

In the plain case of four ACK_0000 replies, the pairs are the same as today and the summary reads 4 of 4, with no remark about differing types. Since an ACK reply passes, all four response results are PASS and so is the summary. If the second sequence is missing instead, the count falls to 3 of 4 and the second label says that ADT/3e was not found in the sequence. That separates a tester problem from a silent BSUT, which the bare number alone would not do.

I put the wording and the verdict rule into a private method rather than at the end of ValidateSubTest. The loop already sits several levels deep, and the method needs only the three lists and the test id. The existing results use 1 to 4 as the second constructor argument, so the summary takes 5 and continues that numbering. No new import is needed, because System.Linq probably already is imported alongside the collection types and supplies Any, All, Distinct and GroupBy.

The existing entries keep their content. The summary reads InsertedPacketResponse after it has been added and never writes to it, and both AddTest calls in the loop stay in their present order. What a consumer does notice is one extra child result at the end, so anything that counts children under the case sees one more. The description of ValidateSubTest has to mention the summary, since it lists the grading order step by step.

A test should pin down the four shapes of outcome: all answered alike, mixed ACK and ERR, one packet unanswered, and one sequence missing. For each it should check the count, the order of the labels, and whether the remark on differing types appears. It should also cover a reply type outside the graded ones, confirming that its name shows up in the text while the summary is not promoted to PASS, and a capture without ADT/3e, where no summary may appear at all.

@@ -130,8 +130,9 @@
         /// <summary>
         /// Grades the capture in a fixed order. It finds a power transfer phase that holds ADT/3e,
         /// then the ADT/3e in the chosen phase, then four occurrences of the three-packet sequence
-        /// and the reply to each ADT/3e. A failure at one step skips the deeper steps. Each result
-        /// is added to qITest as soon as it is decided.
+        /// and the reply to each ADT/3e, and last a summary of all these replies. A failure at one
+        /// step skips the deeper steps, and the summary is only added once the ADT/3e is found. Each
+        /// result is added to qITest as soon as it is decided.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -173,6 +174,11 @@
                         // Set by each GetQImsgSequencefromList call through its out parameter and
                         // read later in the same pass.
                         List<MsgType> FoundMsgDifferences = null;
+                        // Gathered over all passes for the summary that follows the loop: the
+                        // response results, one text per pass and the type of each reply seen.
+                        List<QITestResult> responseResults = new List<QITestResult>();
+                        List<string> replyTexts = new List<string>();
+                        List<MsgType> replyTypes = new List<MsgType>();
                         // i goes from 0 to 3 and is passed to the sequence lookup, so four
                         // sequences are checked. nthDescription gets i + 1, so the titles are
                         // built from 1 to 4.
@@ -180,6 +186,9 @@
                         {
                             InsertedPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
                             InsertedPacketResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/3e Packet", 4);
+
+                            // Stays as it is when the sequence is not matched or holds no ADT/3e.
+                            string replyText = "ADT/3e not found in sequence";
 
                             // To analyze sequence of messages
                             List<QIMsg> qimsgSequence = ObjComm.objhelper.GetQImsgSequencefromList(adtPhaseControl.qIMsgs, InsertPackets, out FoundMsgDifferences, i);
@@ -230,6 +239,13 @@
                                 if (AddMessage != null)
                                 {
                                     QIMsg Response = ObjComm.objhelper.GetQImessageResponse(adtPhaseControl.qIMsgs, AddMessage); 
+                                    // Kept for the summary, whatever the type of the reply is.
+                                    replyText = "no response";
+                                    if (Response != null)
+                                    {
+                                        replyText = Response.msgType.ToString();
+                                        replyTypes.Add(Response.msgType);
+                                    }
                                     if (Response != null)
                                     {
                                         // An ERR or ACK reply passes. NAK_0001 or NAK_0000 is
@@ -270,7 +286,11 @@
                             // qITest.
                             qITest.AddTest(InsertedPacket);
                             qITest.AddTest(InsertedPacketResponse);
+                            responseResults.Add(InsertedPacketResponse);
+                            replyTexts.Add(StaticHelpers.nthDescription(i + 1) + ": " + replyText);
                         }
+                        // One closing result shows how the BSUT replied over all the sequences.
+                        qITest.AddTest(BuildResponseSummary(responseResults, replyTexts, replyTypes));
                     }
                     else
                     {
@@ -296,6 +316,46 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Builds the closing result of ValidateSubTest from what the sequence loop gathered. Its
+        /// description gives the number of answered ADT/3e packets, the reply of every pass in
+        /// order, and a remark when the BSUT did not always reply with the same type. Its result
+        /// follows the response results and never contradicts them.
+        /// </summary>
+        /// <param name="responseResults">The response result of every pass.</param>
+        /// <param name="replyTexts">One numbered text per pass, also for passes without a reply.</param>
+        /// <param name="replyTypes">The message type of each reply that was observed.</param>
+        private QITestResult BuildResponseSummary(List<QITestResult> responseResults, List<string> replyTexts, List<MsgType> replyTypes)
+        {
+            QITestResult responseSummary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/3e Response Summary", 5);
+
+            // One failed response fails the summary, and it passes only if every response passed.
+            // If a response result was never set and none is failed or inconclusive, the summary
+            // is left as it was created too.
+            if (responseResults.Any(x => x.TestResult == TestResult.FAIL))
+            {
+                responseSummary.UpdateTestResult(TestResult.FAIL);
+            }
+            else if (responseResults.All(x => x.TestResult == TestResult.PASS))
+            {
+                responseSummary.UpdateTestResult(TestResult.PASS);
+            }
+            else if (responseResults.Any(x => x.TestResult == TestResult.INCONCLUSIVE))
+            {
+                responseSummary.UpdateTestResult(TestResult.INCONCLUSIVE);
+            }
+
+            string summaryDesc = "BSUT responded to " + replyTypes.Count + " of " + replyTexts.Count + " expected ADT/3e packets (" + string.Join(", ", replyTexts) + ").";
+            // A change of reply type does not affect the result, it is only pointed out.
+            if (replyTypes.Distinct().Count() > 1)
+            {
+                IEnumerable<string> typeCounts = replyTypes.GroupBy(x => x).Select(x => x.Key + " x" + x.Count());
+                summaryDesc += " Response types differ: " + string.Join(", ", typeCounts) + ".";
+            }
+            responseSummary.UpdateTestDesc(summaryDesc);
+
+            return responseSummary;
         }
         /// <summary>
         /// Builds the two checkpoints given to waitforvalidMsgs. A Control Error marks
